The inspection view model can select records by project or by type in one call, but not by inspection point. Selecting one point today means building a whole filter with every other field set to its "no limit" value. A direct query by point is wanted.

The view model fills `InspectionList` in place from `LocationDataBase.InspectionDs` in three ways. `GetInspectionByProject` and `GetInspectionByType` each take one string and keep the records whose field equals it. `GetInspectionByFilter` combines all the criteria. Inspection point is only reachable through the combined filter. A caller who wants the records of one point has to build an `InspectionFilter` with StartTime "", EndTime "", Type null, ParentProject null and State -1, set Point, and hope none of those sentinels is wrong. For a lookup as common as "what was inspected at this point", that is awkward and easy to get wrong.

I will add `GetInspectionByPoint(string point)`, shaped like `GetInspectionByType`. It clears the list, walks `InspectionDs` and adds each stored record whose `InspectionPoint` equals the argument. I considered a helper that builds a point-only filter and delegates to `GetInspectionByFilter`. That would run the filter's other sentinel checks for nothing. It would also inherit the filter's rule that an empty Point means "no limit", which is wrong for a single-field lookup. Matching the two existing single-field methods keeps the class consistent and keeps the clear-and-refill contract that bound views rely on. The header comment lists the ways records are selected, so it has to name the point as well.

The comparison is an exact string match, so it behaves like `GetInspectionByProject`. A null point collects the records whose `InspectionPoint` is null, and an empty string collects only the records whose point is empty. That differs on purpose from the filter. With a filter whose Point is "" and every other field unset, `GetInspectionByFilter` returns every record. `GetInspectionByPoint("")` returns only the records stored with an empty point. For a non-empty point such as "A区", the old route (a filter with Point "A区" and all other fields at their no-limit values) and the new call give the same records in the same order, since both follow the order of `InspectionDs`.

A test should check three things. The new call returns the same IDs, in order, as the equivalent point-only filter. A second call replaces rather than appends to the list. The `InspectionList` instance stays the same object across calls. Nothing existing changes, so the current assertions on type and project queries hold.

@@ -1,9 +1,9 @@
 /*
  * Fills one observable list with inspection records taken from LocationDataBase.InspectionDs,
- * selected by a combined filter, by parent project or by inspection type. Each query clears the
- * list and refills it in place rather than assigning a new collection, so views bound to
- * InspectionList stay attached and update through collection change events. The records added are
- * the stored objects themselves, not copies.
+ * selected by a combined filter, by parent project, by inspection type or by inspection point.
+ * Each query clears the list and refills it in place rather than assigning a new collection, so
+ * views bound to InspectionList stay attached and update through collection change events. The
+ * records added are the stored objects themselves, not copies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -122,6 +122,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get inspection information from inspection point
+        /// </summary>
+        /// <param name="point">inspection point</param>
+        public void GetInspectionByPoint(string point)
+        {
+            inspectionList.Clear();
+
+            foreach (var item in LocationDataBase.InspectionDs)
+            {
+                // Exact string match: unlike the filter, an empty point is not "no limit".
+                if (item.InspectionPoint == point)
+                {
+                    inspectionList.Add(item);
+                }
+            }
+        }
         #endregion
     }
 }
